Stock levels change on almost every check, so the comparison reports nearly every product even when its name, code, category and prices are unchanged. The real changes, such as new prices, renamed products, and items that appear or disappear, are buried among records that differ only in quantity. Users need a way to tell the comparison to ignore quantity changes. Products that appear or disappear must still be reported. The existing behaviour must remain the default, so current callers and the saved XML are unaffected. Quantities should still be recorded in every reported record.

Today Compare builds one working record per previous product and fills in the new side for each current product that matches on page, old category and code. It then keeps a record if any of six string pairs differ: category, code, name, price excluding tax, price including tax, or quantity. The six `Equals` tests sit in a single `if`, so quantity carries the same weight as a price. A record whose only difference is `oldQuantity` against `newQuantity` is added to `differences` and saved like any real change. Stock counts move constantly, so that one condition lets most of the list through.

The fix is an opt-in switch on `CheckResult`. When it is off, the decision is exactly what it is now. When it is on, a quantity difference alone does not keep a record. I am making it a public bool field, `ignoreQuantity`, because the class already exposes `differences` as a plain public field and uses lowercase field names. I am also adding a constructor overload that takes the flag. The parameterless constructor stays and sets the flag to false, so `new CheckResult()` in the window code and in the tests behaves as before.

I am not passing the flag into Compare as a parameter. That would change the signature the window code and tests call, and an optional parameter would hide the option at every call site. Storing it on the instance also suits how the window keeps one `CheckResult` for its whole lifetime. I am also not blanking `oldQuantity` and `newQuantity` before the test. That would remove the quantities from the saved records, and the task wants them kept in every reported entry.

The six-clause condition moves into a private helper, `IsChanged`. The five non-quantity comparisons still return true as soon as one pair differs. After them, the helper either compares quantity as before or, when quantity is ignored, checks whether a side is missing. The missing-side check matters because of how added and removed records look. An added product has every old string empty and `oldDateOfCheck` at zero ticks. A removed product has every new string empty and `newDateOfCheck` at zero ticks. These records are almost always caught by the name or code test anyway. But a product whose only non-empty field is its quantity would otherwise vanish from the report once quantity is ignored. With the flag on, the date test keeps those records. With the flag off, the helper never reaches the date test, so a record is kept in exactly the cases it is kept now.

Order matters around the timestamp. The loop sets `newDateOfCheck` to the current time only after the record passes the test. The helper therefore still sees zero ticks for a removed product and treats it as a missing side. I call the helper in the same `if` position, before the stamping line, so that order is unchanged.

Here is an example. The previous check has page "P", category "C", code "1", name "A", prices "10" and "8", quantity "5". The current check has the same product with quantity "3". Today that record lands in `differences`. With a default instance it still does. With `new CheckResult(true)` every text pair except quantity matches and both dates are non-zero, so the helper returns false and the record is dropped. Now take a current product with code "2" that has no previous match. It has empty old fields, so its code pair differs and it is reported with or without the flag. A previous product with no current counterpart is reported in both modes and still gets a non-zero `newDateOfCheck`.

Two comments also need updating. The header says the class keeps records with "some differing field", which is no longer the whole rule. The comment above the test mentions only dates being ignored and should also cover quantity when the switch is on. The record type, its XML element order and `Save` stay as they are, so the written file has the same shape.

A test should build one quantity-only change, one added and one removed product, and compare with the flag on. It should expect two records with their quantities still filled in. The existing three-record test already pins the default path and should keep passing unchanged.

@@ -3,7 +3,9 @@
  * disappeared, then writes those records to an XML file. CheckResultStruct holds one product's old
  * and new values side by side. Compare fills these records first from the previous list, then
  * matches each current product by page, old category and code, and finally keeps only the records
- * with some differing field. Save serializes the kept records to webcheck.xml in the working
+ * with some differing field; when ignoreQuantity is set, a quantity difference alone does not keep a
+ * record, though added and removed products are still kept. Save serializes the kept records to
+ * webcheck.xml in the working
  * directory. Compare only appends, so differences and differtmp keep their entries from earlier
  * calls on the same instance.
  */
@@ -86,11 +88,22 @@
         /// product; only Compare reads it.
         /// </summary>
         private List<CheckResultStruct> differtmp;
+        /// <summary>
+        /// When true, Compare does not report a product whose only change is its quantity; the
+        /// quantities are still stored in every reported record.
+        /// </summary>
+        public bool ignoreQuantity;
 
         public CheckResult()
         {
             differences = new List<CheckResultStruct>();
             differtmp = new List<CheckResultStruct>();
+            ignoreQuantity = false;
+        }
+
+        public CheckResult(bool ignoreQuantity) : this()
+        {
+            this.ignoreQuantity = ignoreQuantity;
         }
 
         public void Compare(List<ProductInfo> prev, List<ProductInfo> actual)
@@ -150,13 +163,9 @@
             foreach (CheckResultStruct item in differtmp)
             {
                 // Dates are left out of the test, so a record whose text fields all match is
-                // dropped even though its check dates differ.
-                if (!item.oldCategory.Equals(item.newCategory) ||
-                    !item.oldCode.Equals(item.newCode) ||
-                    !item.oldName.Equals(item.newName) ||
-                    !item.oldPriceExcTax.Equals(item.newPriceExcTax) ||
-                    !item.oldPriceIncTax.Equals(item.newPriceIncTax) ||
-                    !item.oldQuantity.Equals(item.newQuantity))
+                // dropped even though its check dates differ; with ignoreQuantity set, the
+                // quantity is left out as well.
+                if (IsChanged(item))
                 {
                     // Zero ticks means the product was absent from the current check, so the
                     // removal is stamped with the current time.
@@ -167,6 +176,28 @@
         }
 
         /// <summary>
+        /// Tells whether a record differs in any compared field. Must be called before a removed
+        /// record gets its new check date, since zero ticks mark a missing side.
+        /// </summary>
+        private bool IsChanged(CheckResultStruct item)
+        {
+            if (!item.oldCategory.Equals(item.newCategory) ||
+                !item.oldCode.Equals(item.newCode) ||
+                !item.oldName.Equals(item.newName) ||
+                !item.oldPriceExcTax.Equals(item.newPriceExcTax) ||
+                !item.oldPriceIncTax.Equals(item.newPriceIncTax))
+            {
+                return true;
+            }
+            if (ignoreQuantity)
+            {
+                // A product present on only one side is still reported as added or removed.
+                return item.oldDateOfCheck.Ticks == 0 || item.newDateOfCheck.Ticks == 0;
+            }
+            return !item.oldQuantity.Equals(item.newQuantity);
+        }
+
+        /// <summary>
         /// Overwrites webcheck.xml with all kept records; any I/O or serialization error is shown
         /// in a message box and reported as false.
         /// </summary>
